The achievement tests only ever work with one record, yet a request id can be listed by any number of records and they all share one save file. Nothing checks that a request reaches every loaded achievement that lists it and leaves the rest alone, that each achievement completes at its own maximum, that saved progress stays separate, or that removing one leaves another working. A mix-up between achievements would go unnoticed. Please extend the tests to cover two achievements with overlapping request ids, and keep every existing check.

The whole fixture rests on a single AchievementRecord. The constructor builds one with the id "kills", a MaxValue of 5 and one entry in UpdateValueRequestIds, "enemy_killed", and the header comment says as much. With one record there is nothing to confuse it with, so any fault that mixes achievements together passes these tests.

That matters because UpdateValueRequestIds is a list on the record, and a request carries only an id and a value, with no mention of an achievement. The natural reading is that several records may answer to the same id, and that the system has to work out which ones. That selection is half the job of the command, and the only thing pinned about it today is that the id "other" does nothing to one record.

Take a concrete fault: a system that adds the value to every loaded entity as soon as any one of them lists the id. Under the present fixture, sending 3 with "enemy_killed" gives "kills" the value 3, which is correct, and "other" matches nobody, so it is ignored. The fault cannot show. With a second record that also lists "bounty_claimed", sending 2 with that id should leave "kills" at 3, and the faulty system would take it to 5.

So I want a second record whose ids overlap with the first without being equal. I give it the id "bounties", a MaxValue of 8, and both "enemy_killed" and "bounty_claimed". The overlap lets one request reach both, and the extra id lets a request reach just one. Different maximums matter too: with 5 and 5, a system that read the wrong record's limit would still look right.

The main new case walks this through. Sending 3 puts both at 3. Sending 2 as "bounty_claimed" leaves the first at 3 and takes the second to 5. Sending 2 as "enemy_killed" brings the first to 5, its maximum, and the second to 7, one short of 8. At that point exactly one completion should be collected, and it should be the first entity. A final 10 as "bounty_claimed" stops at 8 and completes the second, which becomes the second item in the completed list.

For events I count updates per entity instead of only taking the total. In that sequence the first entity should be updated 2 times and the second 4 times. A total of 6 would also fit 3 and 3, which would be wrong. I avoid asserting which entity is reported first when one request reaches both, because nothing here promises an order between achievements, and a test should not invent that promise.

Persistence needs its own case. Both records go through one AchievementStorage with one FilePath, so the likely mistake is that saving one overwrites the other, or that a load returns the wrong entry. After 3 on the shared id and 5 on the second record's own id, a fresh AchievementRepository should give 3 and not completed for the first, and 8 and completed for the second. Reading both from the same fresh repository also shows that loading one does not spoil the other.

Clearing completion deserves the same treatment. The present test sends 5 and then -2 to one entity. I load the second record there as well, bring it to 8 with 3 more on its own id, and then send -1 on that id. It should drop to 7 and lose completion while the first stays completed. The -2 that follows still takes the first to 3, so the checks already there keep their meaning. It also lowers the second, through the shared id, but nothing after that point looks at it.

The removal test covers Remove and Clear on a single entity, and it relies on no save file existing right up to its last line. Sending a request to a surviving record in the middle would write a file and break that final check. I therefore put the question of a survivor into a separate case: send 2 to both, remove the first, send 1. The second should reach 3 with two updates and be saved at 3, while the first has only its one update from before the removal.

The Clear half of the existing test can take a second entity without that trouble. Once Clear has run, both are updated directly, the first with 5 and the second with 8, and neither may raise an update or write a file. The empty GetAll then says more than it does now, since two entities were loaded rather than one.

Two smaller cases simply gain the second record. A zero amount, and an id that neither record lists, must leave both at 0. The unparsable save must load as zero progress for both, because each loaded record probably goes through the same file and either load could be the one that throws.

On the plumbing, I could write out the second record property by property in the constructor, but a small factory taking the id, the maximum and the request ids keeps the two definitions side by side, where the overlap is easy to see. Send keeps its one-argument form for the shared id, so calls such as Send(5) read as before, and gains a form that names the id. The hand-built command for "other" can then use that form and still run the same command with the same request.

I considered loading the second record in the constructor so that every test runs with two. I decide against it: any test that counts every collected update would then see extra entries, since the shared id reaches both records. Creating the record without loading it should leave such counts alone, because entities appear to enter the system through Get. Each test opts in by loading it, and the header comment says so.

All of this describes behaviour I expect the system to have already, so the new cases should pass as they stand. If one fails, it points to a real mix-up between achievements and the fix belongs in the system, not in a looser assertion. The values are small whole numbers, so comparing them exactly is safe even though requests carry floats.

@@ -1,7 +1,9 @@
 /*
- * Drives an achievement system with UpdateAchievementValueCommand requests against a record whose
- * MaxValue is 5, and checks progress, completion, the events raised and what the storage file
- * holds. xUnit makes a new instance for each test, so every test gets its own storage, handler,
+ * Drives an achievement system with UpdateAchievementValueCommand requests against two records
+ * that share a request id, one with a MaxValue of 5 and one with a MaxValue of 8. Checks progress,
+ * completion, the events raised, what the storage file holds and that the two records stay apart.
+ * The second record only takes part in the tests that load it.
+ * xUnit makes a new instance for each test, so every test gets its own storage, handler,
  * clock, event lists and system from the constructor. The handler's OnUpdated and OnCompleted
  * events are collected into lists so the tests can count them. Persistence is checked by reading
  * the same storage through a fresh AchievementRepository.
@@ -30,16 +32,14 @@
         readonly AchievementStorage storage = new AchievementStorage("Achievements");
         readonly AchievementEventHandler handler = new AchievementEventHandler();
         readonly FixedTime time = new FixedTime();
-        readonly AchievementRecord record;
+        readonly AchievementRecord record, bounties;
         readonly List<AchievementEntity> updated = new List<AchievementEntity>(), completed = new List<AchievementEntity>();
         AchievementSystem system;
 
         public AchievementTests()
         {
-            record = ScriptableObject.CreateInstance<AchievementRecord>();
-            record.Id = "kills";
-            record.MaxValue = 5;
-            record.UpdateValueRequestIds = new List<string> { "enemy_killed" };
+            record = CreateRecord("kills", 5, "enemy_killed");
+            bounties = CreateRecord("bounties", 8, "enemy_killed", "bounty_claimed");
             // Every update and completion the handler raises is collected here.
             handler.OnUpdated += updated.Add;
             handler.OnCompleted += completed.Add;
@@ -47,10 +47,23 @@
         }
 
         /// <summary>
-        /// Sends the request id that the record lists in UpdateValueRequestIds, so the system
-        /// counts it.
-        /// </summary>
-        void Send(float value) => new UpdateAchievementValueCommand(system, new UpdateAchievementValueRequest("enemy_killed", value)).Execute();
+        /// Sends the request id that both records list in UpdateValueRequestIds, so the system
+        /// counts it for each of them that is loaded.
+        /// </summary>
+        void Send(float value) => Send("enemy_killed", value);
+
+        void Send(string requestId, float value) => new UpdateAchievementValueCommand(system, new UpdateAchievementValueRequest(requestId, value)).Execute();
+
+        int UpdatesOf(AchievementEntity entity) => updated.FindAll(e => ReferenceEquals(e, entity)).Count;
+
+        static AchievementRecord CreateRecord(string id, int maxValue, params string[] requestIds)
+        {
+            var created = ScriptableObject.CreateInstance<AchievementRecord>();
+            created.Id = id;
+            created.MaxValue = maxValue;
+            created.UpdateValueRequestIds = new List<string>(requestIds);
+            return created;
+        }
 
         /// <summary>
         /// Traces the sums: 3 + 1 = 4 stays below 5, so the achievement is not complete; + 10 would
@@ -87,25 +100,87 @@
         }
 
         /// <summary>
-        /// Neither a zero amount nor an id the record doesn't list raises an update. No save file
+        /// Both records are saved to the same storage, each with its own progress: 3 of 5 for one
+        /// and 3 + 5 = 8 of 8 for the other.
+        /// </summary>
+        [Fact]
+        public void RecordsInOneStorageKeepTheirOwnProgress()
+        {
+            system.Get(record);
+            system.Get(bounties);
+            Send(3);
+            Send("bounty_claimed", 5);
+
+            var repository = new AchievementRepository(storage);
+            var kills = repository.Get(record);
+            var claimed = repository.Get(bounties);
+            Assert.Equal(3, kills.Value);
+            Assert.False(kills.Completed);
+            Assert.Equal(8, claimed.Value);
+            Assert.True(claimed.Completed);
+        }
+
+        /// <summary>
+        /// Neither a zero amount nor an id that no record lists raises an update. No save file
         /// is written either.
         /// </summary>
         [Fact]
         public void ZeroRequestChangesNothingAndOtherIdsAreIgnored()
         {
             var entity = system.Get(record);
+            var claimed = system.Get(bounties);
             Send(0);
-            new UpdateAchievementValueCommand(system, new UpdateAchievementValueRequest("other", 2)).Execute();
+            Send("other", 2);
+            Assert.Equal(0, claimed.Value);
             Assert.Equal(0, entity.Value);
             Assert.Empty(updated);
             Assert.False(File.Exists(storage.FilePath));
         }
 
+        /// <summary>
+        /// A shared id advances both records, an id only one of them lists advances that one alone,
+        /// and each completes at its own maximum.
+        /// </summary>
+        [Fact]
+        public void RecordsAdvanceAndCompleteIndependently()
+        {
+            var kills = system.Get(record);
+            var claimed = system.Get(bounties);
+            Send(3);
+            Assert.Equal(3, kills.Value);
+            Assert.Equal(3, claimed.Value);
+
+            Send("bounty_claimed", 2);
+            Assert.Equal(3, kills.Value);
+            Assert.Equal(5, claimed.Value);
+
+            // 3 + 2 = 5 completes the first record, while 5 + 2 = 7 is still below 8.
+            Send(2);
+            Assert.Same(kills, Assert.Single(completed));
+            Assert.Equal(7, claimed.Value);
+            Assert.False(claimed.Completed);
+
+            Send("bounty_claimed", 10);
+            Assert.Equal(8, claimed.Value);
+            Assert.Equal(2, completed.Count);
+            Assert.Same(claimed, completed[1]);
+            Assert.Equal(2, UpdatesOf(kills));
+            Assert.Equal(4, UpdatesOf(claimed));
+        }
+
         [Fact]
         public void DecreaseBelowTargetClearsCompletion()
         {
             var entity = system.Get(record);
+            var claimed = system.Get(bounties);
             Send(5);
+            Assert.True(entity.Completed);
+            // 5 + 3 = 8 completes the second record; taking 1 off again clears only that one.
+            Send("bounty_claimed", 3);
+            Assert.True(claimed.Completed);
+            Send("bounty_claimed", -1);
+            Assert.Equal(7, claimed.Value);
+            Assert.False(claimed.Completed);
             Assert.True(entity.Completed);
             // 5 - 2 = 3 is below the maximum, so completion is cleared, CompletedAt goes back to
             // default and the cleared state is persisted.
@@ -123,14 +198,36 @@
             // of throwing.
             Directory.CreateDirectory(storage.DirectoryPath);
             File.WriteAllText(storage.FilePath, "{ not json");
+            var claimed = system.Get(bounties);
+            Assert.Equal(0, claimed.Value);
+            Assert.False(claimed.Completed);
             var entity = system.Get(record);
             Assert.Equal(0, entity.Value);
             Assert.False(entity.Completed);
         }
 
         /// <summary>
+        /// Removing one record stops only its own updates. The other still counts the shared id,
+        /// 2 + 1 = 3, and is still saved.
+        /// </summary>
+        [Fact]
+        public void RemoveLeavesOtherRecordAttached()
+        {
+            var kills = system.Get(record);
+            var claimed = system.Get(bounties);
+            Send(2);
+            Assert.True(system.Remove(record));
+            Assert.True(system.Repository.Contains(bounties));
+            Send(1);
+            Assert.Equal(3, claimed.Value);
+            Assert.Equal(1, UpdatesOf(kills));
+            Assert.Equal(2, UpdatesOf(claimed));
+            Assert.Equal(3, new AchievementRepository(storage).Get(bounties).Value);
+        }
+
+        /// <summary>
         /// After Remove, and likewise after Clear, the entity no longer reports events or saves. A
-        /// direct update to 5 leaves it incomplete and writes no file.
+        /// direct update to 5 leaves it incomplete and writes no file. Clear detaches both records.
         /// </summary>
         [Fact]
         public void RemoveAndClearDetachHandlers()
@@ -144,9 +241,11 @@
             Assert.False(File.Exists(storage.FilePath));
 
             var again = system.Get(record);
+            var claimed = system.Get(bounties);
             system.Clear();
             Assert.Empty(system.Repository.GetAll());
             again.Update(new UpdateAchievementValueRequest("enemy_killed", 5));
+            claimed.Update(new UpdateAchievementValueRequest("bounty_claimed", 8));
             Assert.Empty(updated);
             Assert.False(File.Exists(storage.FilePath));
         }
